The read-only I/O list goes stale. When an entry reports a change, for example when it stops being read-only, the list stays as it was until the user picks another group, although the view has a handler meant for exactly that. The listed entries should follow such changes while the view is on screen, without the user losing the selected row if it is still listed. A view that has left the screen, or a source that has been replaced, should stop taking part. When the source is set to null, the picker and list should become empty instead of keeping the old rows.

The pieces for live updates are already here, but they are not connected. IO_PropertyChanged rebuilds the filtered list on the UI thread, and RefreshIO is the method that attaches it to entries. The two places that fill the list, GroupList_SelectionChanged and IOInit, both assign ioList.ItemsSource and then finish without calling RefreshIO. Since RefreshIO is private and neither of them reaches it, no entry ever gets the handler through these paths, and a change notification has nobody to talk to.

Take a source with two read-only entries, A and B, both in a group called Door, with All selected. The list shows A and B. If A's CanSetValue turns true and A raises PropertyChanged, the present lines do nothing: the query behind the list is deferred, but the list has already enumerated it, so A stays in a view that is supposed to hold only read-only entries. With the handler attached, the same notification runs the filter again and the list shows B alone.

The smallest repair would be to call RefreshIO at the end of both places. I don't think that is enough, because RefreshIO walks ioList.ItemsSource, which is the filtered sequence. An entry that is writable at that moment is never visited, so if it later becomes read-only the view doesn't hear about it. The same goes for an entry in a group other than the picked one. The handler has to sit on every entry of the source, and the filter should decide only what is displayed.

Walking the filtered sequence also makes detaching unreliable. An entry that has left the filter can no longer be found through it, so its handler would stay attached. I therefore keep a list of the entries that currently carry the handler. RefreshIO first detaches from everything in that list and clears it, then attaches to the entries of the current source and records them. Running it repeatedly still leaves one handler per entry, which is the promise its summary already makes.

Connecting the handler brings in a lifetime question that does not arise while nothing is attached. An entry holds a reference to the view through its event, and a device source probably outlives the window that shows it. The finalizer is no place to detach, because a view that is still referenced by an entry is never collected. I tie the subscription to Loaded and Unloaded instead: a flag is set while the view is loaded, and RefreshIO attaches only when that flag is set.

A view can be unloaded and loaded again, for instance when it sits on a tab. It hears nothing in between, so the Loaded handler has to rebuild the list as well as attach. The order matters: I attach first and rebuild second. If the list were built first, a change arriving between the two steps would be missed, whereas the other order costs at most one extra rebuild. IOInit follows the same order for a source that is assigned while the view is loaded. If the source is assigned earlier, the rows appear as they do today and the handlers follow on Loaded.

I track the loaded state in a field and don't read the framework's IsLoaded property inside the Unloaded handler, because I'd rather not depend on exactly when that property flips relative to the event. The field is written only by the two handlers. If Loaded is ever raised twice in a row, the second pass detaches before it attaches, so nothing doubles up.

The next consequence is the selection. The present handler sets ioList.ItemsSource to null and then assigns a fresh query, which drops the selected row. That is harmless while it never runs, but once it does, any input that toggles would take the user's selection away. The rebuild now remembers the selected item and puts it back if the new items still contain it. If the selected row itself has left the filter, nothing is selected, which is the honest outcome. This relies on the source handing out the same entry objects on each enumeration, which is probably so. If it didn't, the selection would be lost but the rows would still be right.

The filter is written out three times at the moment: in the selection handler, in the change handler and, in its All form, in IOInit. Every one of those callers now needs the same rebuild with the same treatment of the selection, so I move it into one method. The group handler still clears ioList.SelectedItem first, so picking a group leaves no row selected, just as it does now. The comparison itself, index 0 for All and otherwise GroupName against the selected value, is carried over unchanged.

Replacing the source needs care too. In IOInit everything depends on IO being non-null, so assigning null leaves the picker and the rows of the old source in place. Suppose the rows A and B are showing and the source becomes null. Today both remain, and picking Door then calls Where on a null source, which throws. If I also left the handlers on the old entries, a late notification would run into the same exception from a device thread.

With the new lines, assigning null empties the picker, empties the list and detaches from the old entries. The rebuild method returns early when there is no source, which also covers the SelectionChanged event that emptying the picker can raise, and any notification that was already waiting for the UI thread. So for the same input the view ends with no groups and no rows, and nothing throws.

On threading, the handler keeps its synchronous Dispatcher.Invoke at DataBind priority. An asynchronous call that merges bursts would free the notifying thread sooner, but it needs its own queued state, and the blocking form at least prevents a fast source from piling up rebuilds. The list of watched entries is touched only on the UI thread: Loaded and Unloaded arrive there, and IOInit does its work inside the dispatcher call. That means it needs no lock.

Two limits remain. The picker's names are still gathered in IOInit when a source is assigned, so an entry that moves to a group name nobody had before shows under All but gets no entry of its own in the picker until the source is assigned again. Each rebuild also replaces the whole items source, so the scroll position may jump. Neither prevents the listed rows from being correct, and I leave both as they are.

A test should host the view on an STA thread in a window so that Loaded is actually raised. It should turn a listed entry writable and expect the row to vanish, then turn a writable entry read-only and expect it to appear, since that second case is the one that subscribing only to listed rows would fail. It should also check that a selected row survives a change on another entry, that a replaced source or a closed view leaves no handlers behind on its entries, and that a null source gives an empty picker and list.

@@ -1,9 +1,9 @@
 /*
  * Browses the read-only entries of an IDIO source, meaning those whose CanSetValue is false, and
  * filters them through a group picker. IOInit fills groupList with "All" followed by the distinct
- * group names and shows every read-only entry. Picking a group refilters ioList. RefreshIO
- * attaches IO_PropertyChanged to each listed entry, and that handler rebuilds the filtered list on
- * the UI thread when an entry reports a change.
+ * group names and shows every read-only entry. Picking a group refilters ioList. While the view is
+ * loaded, RefreshIO keeps IO_PropertyChanged attached to every entry of the current source, and
+ * that handler rebuilds the filtered list on the UI thread when an entry reports a change.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,12 +24,19 @@
     public partial class IOView : UserControl
     {
         private IDIO io;
+        // The entries that currently carry IO_PropertyChanged. Only touched on the UI thread.
+        private readonly List<IOBindable> watched = new List<IOBindable>();
+        // True between Loaded and Unloaded.
+        private bool isShown;
 
         public IOView()
         {
             this.InitializeComponent();
             // The selection handler is attached once, when the control is constructed.
             this.groupList.SelectionChanged += GroupList_SelectionChanged;
+            // Entries can outlive the view, so it listens to them only while it is loaded.
+            this.Loaded += IOView_Loaded;
+            this.Unloaded += IOView_Unloaded;
         }
         ~IOView()
         {
@@ -41,27 +48,66 @@
             // The selection is cleared before the source is swapped, so no item stays selected
             // from the previous filter.
             ioList.SelectedItem = null;
+            ShowEntries();
+        }
+
+        private void IOView_Loaded(object sender, RoutedEventArgs e)
+        {
+            isShown = true;
+            // Attach first, so that no change slips in between. The rebuild then picks up
+            // whatever changed while the view was not listening.
+            RefreshIO();
+            ShowEntries();
+        }
+
+        private void IOView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isShown = false;
+            RefreshIO();
+        }
+
+        /// <summary>
+        /// Lists the read-only entries of the picked group and keeps the selected row if it is
+        /// still listed. Without a source the list is empty.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var selected = ioList.SelectedItem;
+            ioList.ItemsSource = null;
+            if (IO == null)
+                return;
+
             // Index 0 is the "All" entry that IOInit inserts ahead of the real group names.
             if (groupList.SelectedIndex == 0)
                 ioList.ItemsSource = IO.Where(s => !s.IO.CanSetValue);
             else
                 ioList.ItemsSource = IO.Where(p => p.GroupName == groupList.SelectedValue as string).Where(s => !s.IO.CanSetValue);
+
+            if (selected != null && ioList.Items.Contains(selected))
+                ioList.SelectedItem = selected;
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps each entry subscribed exactly once, however
-        /// often this method runs.
+        /// Detaches from the entries watched so far and, while the view is loaded, attaches to all
+        /// entries of the current source. Each entry is subscribed exactly once, however often
+        /// this method runs.
         /// </summary>
         private void RefreshIO()
         {
             try
             {
-                if (ioList.ItemsSource is IEnumerable<IOBindable> iter)
+                foreach (var entry in watched)
+                    entry.IO.PropertyChanged -= IO_PropertyChanged;
+                watched.Clear();
+
+                // Entries outside the current filter are watched too, because a change can bring
+                // them into it.
+                if (isShown && IO != null)
                 {
-                    foreach (var io in iter)
+                    foreach (var entry in IO)
                     {
-                        io.IO.PropertyChanged -= IO_PropertyChanged;
-                        io.IO.PropertyChanged += IO_PropertyChanged;
+                        entry.IO.PropertyChanged += IO_PropertyChanged;
+                        watched.Add(entry);
                     }
                 }
 
@@ -74,17 +120,8 @@
         private void IO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Change notifications can come from any thread, so the rebuild is marshalled to the
-            // UI thread at DataBind priority. Setting the source to null first makes the list
-            // enumerate the deferred query again.
-            this.Dispatcher.Invoke(() =>
-            {
-                ioList.ItemsSource = null;
-                if (groupList.SelectedIndex == 0)
-                    ioList.ItemsSource = IO.Where(s => !s.IO.CanSetValue);
-                else
-                    ioList.ItemsSource = IO.Where(p => p.GroupName == groupList.SelectedValue as string).Where(s => !s.IO.CanSetValue);
-
-            }, DispatcherPriority.DataBind);
+            // UI thread at DataBind priority.
+            this.Dispatcher.Invoke(() => ShowEntries(), DispatcherPriority.DataBind);
         }
 
 
@@ -140,13 +177,20 @@
                     List<string> groups = new List<string>(from s in IO where !s.IO.CanSetValue group s by s.IO.GroupName into g select g.Key);
                     groups.Insert(0, "All");
                     groupList.ItemsSource = groups;
-                    // Selecting index 0 can raise SelectionChanged, which already assigns the
-                    // unfiltered list. The next line assigns the same query again.
+                    // Selecting index 0 can raise SelectionChanged, which already fills the list.
+                    // ShowEntries fills it again once the new entries are being watched.
                     groupList.SelectedIndex = 0;
-                    // Where is deferred, so the filter runs each time the list enumerates its
-                    // source.
-                    ioList.ItemsSource = IO.Where(s => !s.IO.CanSetValue);
+                    RefreshIO();
+                    ShowEntries();
                 
+                }, DispatcherPriority.Send);
+            else
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Nothing of the previous source may stay listed or watched.
+                    RefreshIO();
+                    groupList.ItemsSource = null;
+                    ShowEntries();
                 }, DispatcherPriority.Send);
         }
     }
